The messages screen can only narrow threads by property through the filter picker. Users with many conversations have no way to find a thread by who it is with or by typing part of a property address; they have to scroll through everything under the chosen filter. Add a free-text search that narrows the visible threads by property address or other party name, works together with the property filter, and can be cleared in one action. When a search finds nothing, the screen should be able to tell "no matches" apart from "no messages".

Today the visible list is produced only by FilterVisibleMessages, which starts from _allConversationListItems and keeps the threads whose LatestMessage.PropertyId matches the selected filter's id. The id rules are: null or -1 show everything, a positive id shows that property, and 0 shows threads with no property or property 0. Nothing else narrows the list. The only way in is the SelectedFilter setter, which calls FilterVisibleMessages, plus the reapply in LoadListItems after a reload.

The data a search needs is already on each item, because the navigation code reads it. PropertyAddressText is the label used for property filters and is passed to the chat. LatestMessage.OtherPartyName is the name for one-to-one chats. OtherParticipantsNames is the joined name list for group chats. The conditional that picks between the last two for navigation compiles, so they share a type. Together with the address being used as a filter label, that makes all three probably strings. So the search needs no new service call and no model change. It is another condition inside the loop that already runs.

I want the search to combine with the property filter, not replace it. A user who has picked one property and types a name expects to see that property's threads with that person. So the search text is an extra condition checked only for items that already pass matchesFilter. FilterVisibleMessages keeps its rule of always starting from the full list. Changing the filter or the text never narrows an already narrowed list, and clearing the text brings everything back at once.

A separate search-only pipeline, for example a second list filtered from FilteredConversationListItems, would be wrong. That list is rebuilt whenever SelectedFilter is set or a reload reapplies the filter, and the search would be lost each time. Putting the check in FilterVisibleMessages means every path that recomputes the list, including the reload in LoadListItems, respects the current text automatically. The sort and SetSeparators then run on the narrowed list. Separators still compare each remaining item with its neighbour, so they stay correct after narrowing.

The new SearchText property mirrors SelectedFilter. Its setter raises the change and then calls FilterVisibleMessages with _selectedFilter?.PropertyId. Typing then updates the list immediately, the same way picking a filter does. Matching lives in a small static helper. Null, empty or whitespace text matches every thread, so a blank search box behaves exactly like no search. Otherwise the text is trimmed and compared with IndexOf and StringComparison.OrdinalIgnoreCase against the address and the other party name. For group chats I match OtherParticipantsNames, and for one-to-one chats LatestMessage.OtherPartyName, the same choice NavigateToMessagesView makes. What the user searches for is then what the chat screen shows as the name. A second tiny helper does the null-safe contains, so a missing address or name simply does not match.

For clearing, I add a command next to the existing ones, built on every read like its siblings. The comment above them therefore stays true. It sets SearchText to null, which refilters to the plain property view. MvxCommand is already used for ItemCommand, so nothing new is imported. StringComparison comes from System, which is already imported.

The empty state needs care. IsThreadListEmpty keeps its present meaning: the visible list has nothing in it. But with a search active, an empty list may just mean the text matched nothing, and a view showing "you have no messages" would then be misleading. I add HasNoSearchMatches. FilterVisibleMessages counts how many items passed the property condition. If the final list is empty but that count is above zero, the only thing that could have removed them is the search, so the flag is true. If the property itself has no threads, the count is zero and the flag stays false, so the ordinary empty state applies. In the early return for nothing loaded, the flag is set to false beside IsThreadListEmpty = true. A stale "no matches" then never survives into a state where there is nothing to search.

Example one: two threads, one for property 5 with address "12 Oak Road" and one for property 7 with address "3 Elm Street", under All Messages. Now both are shown, with separators true, true because the properties differ. With SearchText " OAK ", the trimmed, case-insensitive term "OAK" is found in "12 Oak Road" but not in "3 Elm Street", assuming neither other party name contains it. The list becomes the property 5 thread alone, separator true, IsThreadListEmpty false and HasNoSearchMatches false.

Example two: the filter for property 7 is selected and the text is "pine", which appears nowhere. Today the list shows the one property 7 thread. With the search, the property condition passes once, so the count is 1, but the search rejects the thread. The list is empty, IsThreadListEmpty is true and HasNoSearchMatches is true. If instead a kept filter points at a property that no longer has threads after a reload, the count is 0. The list is empty with HasNoSearchMatches false, exactly the situation the LoadListItems comment already describes.

Several comments become inaccurate and need mending. The SelectedFilter setter comment says a null filter shows every thread; with a search it shows every thread matching the text. The LoadListItems comment says the first load shows every thread under Filters[0] and later loads only reapply the filter; both now also apply the search text. The FilterVisibleMessages summary should mention that changing the search text also starts from the full list. The early-return comment gains the note that the no-matches state is cleared.

I deliberately leave SetSeparators alone. It keys off SelectedFilter?.PropertyId, and under a specific filter no separators are shown, with or without search. Under All Messages the neighbour comparison on the narrowed, re-sorted list gives the right grouping. For properties 5, 5, 7, 5 where the search keeps only the first and last, the result is 5, 5 with separators true, false. I also do not clear the search on login or refresh. A reload keeps the user's filter, and keeping their text is consistent with that. SearchText starts as null, so a screen that never uses search behaves exactly as now, and the existing navigation into this view model is unaffected.

One risk is threading. RefreshMessageList can run FilterVisibleMessages from a Task.Run continuation, while SearchText is set from the UI. That is the same exposure SelectedFilter already has, so I do not add locking here.

A test should pin down these cases. A blank or whitespace search leaves the list identical to no search. Matching ignores case and surrounding spaces. Group chats match on participant names, not OtherPartyName. The search combines with a property filter rather than overriding it. HasNoSearchMatches is true only when the property had threads and the text removed all of them. The clear command restores the unsearched list.

@@ -58,6 +58,8 @@
         private bool _isThreadListEmpty;
         private bool _refreshing;
         private bool _showLoginPrompt;
+        private string _searchText;
+        private bool _hasNoSearchMatches;
 
         /// <summary>
         /// Each of these getters builds a new command object on every read.
@@ -65,6 +67,7 @@
         public IMvxCommand ItemCommand => new MvxCommand<ConversationThreadSummaryModel>(ConversationItemClicked);
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(RefreshMessageList);
         public IMvxAsyncCommand NavigateToLoginCommand => new MvxAsyncCommand(NavigateToLogin);
+        public IMvxCommand ClearSearchCommand => new MvxCommand(ClearSearch);
 
         /// <summary>
         /// Set by the refresh and login subscriptions, and by LoadListItems when it cannot load;
@@ -88,7 +91,7 @@
         {
             get => _selectedFilter;
             // Any assignment, including null, recomputes the visible list at once; a null filter
-            // shows every thread.
+            // shows every thread that matches the search text.
             set
             {
                 RaiseAndUpdate(ref _selectedFilter, value);
@@ -96,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Free text typed by the user. It narrows whatever the selected filter shows to threads
+        /// whose property address or other party names contain it, ignoring case and surrounding
+        /// spaces. Null, empty or blank text narrows nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                RaiseAndUpdate(ref _searchText, value);
+                FilterVisibleMessages(_selectedFilter?.PropertyId);
+            }
+        }
+
         public List<ConversationThreadSummaryModel> FilteredConversationListItems
         {
             get => _filteredConversationListItems;
@@ -106,6 +124,16 @@
         {
             get => _isThreadListEmpty;
             set => RaiseAndUpdate(ref _isThreadListEmpty, value);
+        }
+
+        /// <summary>
+        /// True when the selected filter has threads but none of them match the search text, so
+        /// the view can say that the search found nothing rather than that there are no messages.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            set => RaiseAndUpdate(ref _hasNoSearchMatches, value);
         }
 
         public bool Refreshing
@@ -230,9 +258,10 @@
 
                 _allConversationListItems = response.ToList();
 
-                // On the first load Filters[0] is always All Messages, so every thread is shown.
-                // Later loads keep the user's filter and only reapply it, and a kept filter whose
-                // property no longer has threads gives an empty list.
+                // On the first load Filters[0] is always All Messages, so every thread matching
+                // the search text is shown. Later loads keep the user's filter and search and only
+                // reapply them, and a kept filter whose property no longer has threads gives an
+                // empty list.
                 if (SelectedFilter == null)
                 {
                     SelectedFilter = Filters[0];
@@ -364,19 +393,21 @@
         }
 
         /// <summary>
-        /// Always starts from the full list, so switching filters never narrows an already filtered
-        /// list.
+        /// Always starts from the full list, so switching filters or changing the search text never
+        /// narrows an already filtered list.
         /// </summary>
         private void FilterVisibleMessages(int? propertyId)
         {
             var conversationListItems = new List<ConversationThreadSummaryModel>();
-
-            // With nothing loaded, shows an empty list and the empty state, and SetSeparators is
-            // not run.
+            var propertyMatchCount = 0;
+
+            // With nothing loaded, shows an empty list and the empty state without the no-matches
+            // state, and SetSeparators is not run.
             if (_allConversationListItems == null || !_allConversationListItems.Any())
             {
                 FilteredConversationListItems = conversationListItems;
                 IsThreadListEmpty = true;
+                HasNoSearchMatches = false;
                 return;
             }
 
@@ -392,7 +423,13 @@
 
                 if (matchesFilter)
                 {
-                    conversationListItems.Add(conversationListItem);
+                    propertyMatchCount++;
+
+                    // The search only narrows threads the property filter already keeps.
+                    if (MatchesSearch(conversationListItem, SearchText))
+                    {
+                        conversationListItems.Add(conversationListItem);
+                    }
                 }
             }
 
@@ -405,6 +442,36 @@
             FilteredConversationListItems = conversationListItems;
 
             IsThreadListEmpty = !FilteredConversationListItems.Any();
+
+            // Only the search can empty a list whose property filter kept some threads.
+            HasNoSearchMatches = IsThreadListEmpty && propertyMatchCount > 0;
+        }
+
+        /// <summary>
+        /// Blank search text matches every thread. Otherwise the trimmed text must appear, ignoring
+        /// case, in the property address or in the other party's name; group chats are matched on
+        /// the joined participant names, as shown when the chat opens.
+        /// </summary>
+        private static bool MatchesSearch(ConversationThreadSummaryModel conversation, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var term = searchText.Trim();
+            var otherPartyName = conversation.IsGroupChat ? conversation.OtherParticipantsNames : conversation.LatestMessage.OtherPartyName;
+
+            return ContainsIgnoringCase(conversation.PropertyAddressText, term)
+                || ContainsIgnoringCase(otherPartyName, term);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = null;
         }
 
         private void ConversationItemClicked(ConversationThreadSummaryModel selected)
